There is no way to take back an event once it is in the send queue. If a user changes or deletes a schedule before the next submit, the stale event still goes to the server. The only remedy is to clear the whole queue, and that also discards events already sent and waiting for the server to confirm them.

Callers need three things:
- cancel the waiting events queued under a given name,
- drop every waiting event at once,
- see which events are queued and how many have not been submitted yet.

Events already in a submit buffer must not be disturbed, so that confirming a submit still removes exactly those.

Today the queue offers four operations. It can append an event, clear everything with InitEventsToSend, copy the oldest events into a submit buffer, and drop the submitted prefix once the server confirms it. AppendEventToWiFiSubmit sets SentCount to Math.Min(Queue.Count, EVENTS_PER_SUBMIT) and copies Queue[0] through Queue[SentCount-1]. RemoveSentEventFromQueue then calls Queue.RemoveRange(0, SentCount) and resets SentCount to 0. This works only because nothing else removes entries from the queue without also resetting SentCount. The first SentCount entries are therefore always the ones that went out.

The gap is on the user's side. RunEvent queues events under a display name built from the device and event names. If the user edits or removes that schedule before the next submit, nothing can withdraw the queued event. The only tool is InitEventsToSend. That tool also throws away the in-flight prefix and resets SentCount to 0, so the later confirmation removes nothing. If the submit had failed, the events that were about to be retried are gone as well.

The natural approach is to split the queue into two zones. Indices 0 to SentCount-1 are in flight. Indices SentCount and above are still waiting. Cancellation only ever touches the waiting zone. Under that rule the invariant RemoveSentEventFromQueue depends on survives unchanged: the head of the queue still holds exactly the submitted events. The new operations are:
- cancel by name: walk the queue backwards from the end down to SentCount, removing entries whose EventName matches, and return how many were removed;
- drop all waiting events: one RemoveRange(SentCount, Queue.Count - SentCount);
- a snapshot of the queued names, oldest first;
- a count of waiting events, Queue.Count - SentCount.

Walking backwards keeps the indices valid while removing. All of this runs under the same lock on Queue that the existing methods use.

The code suggests another option: allow cancelling an in-flight event and decrement SentCount to match. I reject it. Once AppendEventToWiFiSubmit has copied an event into the buffer, the bytes are on their way to the server, or already there. Pulling the event from the queue would not unsend it. It would only make the cancel look successful when the server may still act on it. Leaving in-flight events alone and returning 0 for them is the honest answer. If the submit fails and nothing is confirmed, the next AppendEventToWiFiSubmit recomputes SentCount from the current queue and resends from the head. The in-flight events must still be there for that to work.

Using InitEventsToSend for selective cancellation is not an option either. Its meaning is a full reset, and RunEvent relies on that. I leave it as it is.

The invariant SentCount <= Queue.Count keeps the waiting count from going negative, and it holds throughout:
- AppendEventToWiFiSubmit sets SentCount to at most Queue.Count;
- RemoveSentEventFromQueue removes exactly SentCount entries and then zeroes it;
- InitEventsToSend zeroes both;
- the new removals only delete at indices at or above SentCount.

So Queue.Count - SentCount never drops below zero, and RemoveRange(SentCount, Queue.Count - SentCount) is always in range. When the count is zero it is a no-op.

An example. Thirty events are queued, named X0 to X29, and a submit has run, so SentCount is 24 and buf[0] is 240. Today the only choice is InitEventsToSend: the queue empties, SentCount becomes 0, and the confirmation removes nothing. X24 to X29 are lost although they were never sent. With the new behaviour:
- cancelling X3 returns 0 and changes nothing, because index 3 is below 24;
- cancelling X27 returns 1, leaving 29 entries with SentCount still 24;
- the confirmation then removes the first 24 entries, leaving X24, X25, X26, X28 and X29 in order.

Dropping all waiting events at that point instead would return 6, leaving 24 entries that the confirmation clears completely.

With no submit outstanding, SentCount is 0 and the whole queue is eligible. Cancelling a name that occurs twice removes both entries and returns 2. Name matching uses ordinal string equality, the same as comparing the EventName values directly. A null name matches only entries queued with a null name.

The existing methods stay as they are. Apart from a short remark on each, their bodies, the byte layout of the submit buffer, and the two AddEventToList overloads keep their present behaviour. The wire format is untouched. The header comment needs a sentence about cancellation and the in-flight rule, since it currently describes the queue as append-only between submits. The comments on AppendEventToWiFiSubmit and RemoveSentEventFromQueue should state that the copied events cannot be cancelled until they are confirmed.

Tests should pin down these cases:
- cancellation before any submit removes every matching entry;
- after a submit, cancelling an in-flight name returns 0 and a later RemoveSentEventFromQueue still removes exactly SentCount entries;
- cancelling a waiting name shrinks the queue without changing what the confirmation removes;
- dropping waiting events returns Queue.Count - SentCount and leaves the in-flight prefix intact;
- the name snapshot is oldest first and is a copy, so changing it does not change the queue.

@@ -3,6 +3,9 @@
  * hex text. A submit copies the oldest events into a 256-byte buffer and records how many in
  * SentCount. RemoveSentEventFromQueue then drops exactly that many from the head, so events added
  * in between stay queued. The queue and SentCount are only touched under a lock on Queue.
+ * Waiting events (from index SentCount on) can be cancelled by name or all at once. Events that
+ * went into the last submit are in flight and stay until the server confirms them, so the head
+ * of the queue always holds exactly the submitted events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
                 Queue.Clear();
                 SentCount = 0;
             }
+        }
+
+        // the names of all queued events, oldest first, as a copy
+        public static List<String> QueuedEventNames()
+        {
+            List<String> names = new List<String>();
+            lock (Queue)
+                foreach (EventToSend ev in Queue)
+                    names.Add(ev.EventName);
+            return names;
+        }
+
+        // how many queued events have not yet gone into a submit buffer
+        public static int WaitingCount()
+        {
+            lock (Queue)
+                return Queue.Count - SentCount;
         }
 
         // bytes 0-6 the event, bytes 7-9 the schedule from RunEvent.EncodeDateTime
@@ -56,7 +76,39 @@
             return AddEventToList(name, evet, Schedule);
         }
 
+        // Drops the waiting events queued under this name and returns how many were dropped.
+        // Entries before index SentCount are in flight and stay, so a cancel of an event that
+        // was already submitted returns 0.
+        public static int RemoveEventFromList(String name)
+        {
+            lock (Queue)
+            {
+                int removed = 0;
+                for (int i = Queue.Count - 1; i >= SentCount; i--)
+                {
+                    if (Queue[i].EventName == name)
+                    {
+                        Queue.RemoveAt(i);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        // Drops every waiting event but keeps the ones in flight; returns how many were dropped.
+        public static int RemoveWaitingEvents()
+        {
+            lock (Queue)
+            {
+                int removed = Queue.Count - SentCount;
+                Queue.RemoveRange(SentCount, removed);
+                return removed;
+            }
+        }
+
         // [0] = the byte count that follows, then the oldest queued events
+        // The copied events are in flight from here on and can no longer be cancelled.
         public static byte[] AppendEventToWiFiSubmit()
         {
             byte[] buf = new byte[256];
@@ -73,6 +125,7 @@
         }
 
         // the server confirmed the events of the last AppendEventToWiFiSubmit
+        // Cancelling never touches the first SentCount entries, so these are still those events.
         public static void RemoveSentEventFromQueue()
         {
             lock (Queue)
